When a score card is saved but refreshing the form afterwards fails, the user gets wrong or missing feedback. After an update the status bar reports an update error even though the record was stored, and after an add the error is not handled at all. A refresh failure after a successful save should be reported as a loading problem, so that nobody saves again needlessly.

The two "after" handlers deal with a failed refresh in different ways, and neither tells the user what really happened. OnFormDataAddAfter calls ExecuteSummaryAndDetailsQueries with no try around it, so any exception leaves the handler. The catch block in OnFormDataUpdateAfter does show a message, but it always uses DORBEFEN_ProcessForceForm_UpdateError. Its own comment says that the update has already happened by then, so the text blames a step that normally succeeded. The code in that try is probably the form reload and the same queries, which only redisplay data.

businessObjectInfo already carries ActionSuccess, and that is the right thing to decide on. If it is true, the record is stored and only the redisplay failed, so DORBEFEN_ProcessForceForm_LoadError is the honest message. If it is false, the action itself did not go through, so the add or update error still fits. I expect the load error key to exist already with one placeholder for the exception text, like its add and update counterparts, but that has to be checked in the translations. Switching the update handler to the load error unconditionally would be shorter, but it would hide a failed update behind a loading message.

Both handlers need the same choice, followed by the same status bar call and the same RegisterError call, so I put these in one private static method, ReportRefreshError. It takes the success flag, the message key for the failed action and the exception. SetBubbleEvent is no use here, because an add or update that has finished can no longer be stopped. The handler signatures stay as they are, which matters because other parts of SupplierScoreCardDataEventHandler declare overrides of the same events.

Take an update with ActionSuccess true where the refresh throws an exception with the message "Query failed". Today the status bar gets DORBEFEN_ProcessForceForm_UpdateError with "Query failed"; afterwards it gets DORBEFEN_ProcessForceForm_LoadError with the same argument. With ActionSuccess false, the update error is shown as before. For a successful add with the same exception, today the exception leaves OnFormDataAddAfter. Afterwards it is caught, shown as the load error and registered. That is a visible difference for whatever raises the event, since it no longer receives the exception, but the saved record is not affected.

The queries after an add still run whatever ActionSuccess says, because whether they should is a separate question. In the update handler, tempForm.Freeze(false) stays ahead of the report, so the form is still unfrozen first, and the step after the catch block still runs. Tests should make the refresh throw in each handler with ActionSuccess both true and false. They should pin down the message key, the exception text passed as its argument, the single registration of the error, and that OnFormDataAddAfter returns normally.

@@ -73,9 +73,31 @@
         /// When the data event occurs after the add action
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // After an add, only the summary and details queries are run again.
-            SupplierScoreCardEventHandler.ExecuteSummaryAndDetailsQueries(businessObjectInfo.CurrentForm);
-        }
+            try
+            {
+                // After an add, only the summary and details queries are run again.
+                SupplierScoreCardEventHandler.ExecuteSummaryAndDetailsQueries(businessObjectInfo.CurrentForm);
+            }
+            catch (Exception ex)
+            {
+                ReportRefreshError(businessObjectInfo.ActionSuccess, "DORBEFEN_ProcessForceForm_AddError", ex);
+            }
+        }
+
+        /// Shows and registers an error raised while the form is refreshed after an add or update
+        private static void ReportRefreshError(bool actionSuccess, string actionErrorMessage, Exception ex)
+        {
+            // Once the action has succeeded the record is stored, so only the reloading of the
+            // form is reported as failed; otherwise the error of the action itself is shown.
+            string message = actionSuccess ? "DORBEFEN_ProcessForceForm_LoadError" : actionErrorMessage;
+            StatusBarTools.DisplayErrorMessage(message,
+                new object[1]
+                {
+                    (object) ex.Message
+                });
+            ExceptionHandler.RegisterError(ex.Message, true, ex);
+        }
+
         /// When the data event occurs before the update action
         /// Execution of this method can prevent further execution of the code of the event handler
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -121,15 +143,10 @@
             }
             catch (Exception ex)
             {
-                // An error here is shown on the status bar, because the update has already
-                // happened and can no longer be stopped.
+                // An error here is shown on the status bar, because the update action is already
+                // over and can no longer be stopped.
                 tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError",
-                    new object[1]
-                    {
-                        (object) ex.Message
-                    });
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                ReportRefreshError(businessObjectInfo.ActionSuccess, "DORBEFEN_ProcessForceForm_UpdateError", ex);
             }
             // This second step runs whether or not the reload above succeeded.
             SAPbouiCOM.Form oForm = (SAPbouiCOM.Form) businessObjectInfo.CurrentForm;
